The port settings dialog lets the user pick a port, rate and framing, but there is no way to check that the choice actually reaches the XM500. A wrong port or rate only shows up later, when a real transfer fails, and by then the wrong values are already saved. The dialog should offer a Test button that asks the module with the values as currently chosen and reports the module's answer, or the same error a transfer would give. Testing must not save anything, so Cancel still leaves the stored settings untouched.

In "do_port" mode the dialog fills three combo boxes from the user settings. OK then writes them back with Settings.Default.Save() and closes. Nothing in between touches the serial port. The first time the new values meet the hardware is in transfer, on the worker thread, during a real receive or send. If they are wrong, the user gets "Cannot open ..." or "No answer from the XM500 on ...". They must then reopen the port dialog and guess again, and the bad values have already replaced the good ones in the settings.

The file already contains everything a check needs. transfer builds a SerialPort from a port name, a rate and a three-character framing string, opens it, and sends "?" through command. command logs the exchange to comm_data and returns the module's one-line answer. read_to bounds the wait to 3 s of silence. A test is therefore that same opening step followed by a single query, run on the values in the combo boxes rather than the stored ones.

The opening code in transfer is written inline against Settings.Default. I move it into a small helper, open_port, that takes the port name, rate and framing as parameters. It keeps the framing comment, the parity and stop-bit parsing, Handshake.None, the "Opening " status and the Open call, all in the same order. transfer calls it with Settings.Default.s_Com, s32_Baud and s_Parity, so a transfer opens the port exactly as before. The Test handler calls it with portComboBox.Text, Convert.ToInt32(baudComboBox.Text) and parityComboBox.Text.

The error texts need the same treatment. The test should say exactly what a transfer would say for the same fault, otherwise it is not a faithful preview. Today those texts live in transfer's TimeoutException and general catches. I move them into error_text(ex, s_com). A TimeoutException gives "No answer from the XM500 on " + s_com + ".". Anything else gives the "Cannot open " prefix only when port is null or not open, followed by s_com, ": " and ex.Message. transfer then keeps its OperationCanceledException catch first, which still leaves s_message null, and sends every other exception through error_text. TimeoutException does not derive from OperationCanceledException, so dropping the separate TimeoutException catch changes no outcome. The helper reads port.IsOpen, so it has to be called inside the catch, before the finally closes the port. That holds for both callers.

I considered running the test on a worker thread like transfer does. The existing thread machinery is tied to b_busy, the FormClosing handler and finish, which sets DialogResult and closes the dialog. In "do_port" mode none of those handlers are attached, and a test must not close the dialog. Running it on the UI thread is much simpler. The cost is that the dialog stops responding until the module answers or 3 s of silence pass. I show the wait cursor for that time and restore it in the finally block. For a one-line "?" query that is an acceptable pause.

Running command on the UI thread is safe with the existing code. read_to polls b_cancel, which nothing sets in "do_port" mode, so no spurious OperationCanceledException can appear. set_status, which open_port calls, checks InvokeRequired. On the UI thread it just sets statusLabel.Text, and that label is invisible in this mode, so nothing shows. The query and its answer go into the comm log as TX and RX lines, which matches how every other command is logged.

The test deliberately does not write Settings.Default.s_QuieryAnswer. If it did, OK would save a query answer taken from unsaved values, and Cancel would leave it in memory, where a transfer that fails before its query would save it in finish. The answer appears only in a message box: "The XM500 on " + s_com + " answers: " followed by the answer, with the information icon. Any failure shows the error_text message with the error icon. Both boxes use the dialog's title, "Port Settings". The test also does not switch to the turbo rate, because the point is to check the rate the user picked.

Take COM7 on a machine that has no such port. Today the user picks it, presses OK, and the value is saved. The next receive then reports "Cannot open COM7: " plus the framework's message. With the button, the same "Cannot open COM7: ..." text appears while the dialog is still open, and the settings keep their old value until the user fixes the choice. Now take the right port at a rate the module is not using, and assume the line stays silent. read_to throws after 3 s without a byte, and the box reads "No answer from the XM500 on COM3.", the same text a transfer would give. If a wrong rate produces noise instead of silence, the box shows whatever line came back, and a garbled answer is itself a clear hint.

Some edge cases need care. If the baud box is empty because the stored rate is not in the list, Convert.ToInt32 throws before open_port runs. That exception lands in the same catch and reads as "Cannot open COMx: " plus the format message, and port is null or a previously closed port, so the prefix is correct. A framing string shorter than three characters makes open_port throw an index error, which is reported the same way. The finally block closes the port only when it is open, so repeated tests leave nothing held open and a following transfer can take the port.

The button itself is placed at x = 33 on the same row as OK (114) and Cancel (195), with the same 75 by 23 size, so it fits the 284-pixel client width. AcceptButton stays okButton, so Enter still saves and closes, and CancelButton stays cancelButton. In the transfer modes the button joins the list of controls the constructor hides, and the comment about what a transfer shows stays true. The file header gains a sentence saying that Test queries the module without saving, so it still describes the mode correctly.

Nothing a caller relies on changes. The four mode strings, the constructor signature, DialogResult on each path and all message texts stay the same. The test that clicks through menus and closes every dialog that is not a frmGetConnection is unaffected, because the new button is never clicked automatically.

A test should check three things. In "do_port" mode, clicking Test must not change Settings.Default and must not close the dialog. A transfer must still produce the same "No answer" and "Cannot open" texts as before. And with an unusable port name, Test must report the "Cannot open " text and leave no port open afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the serial link to the XM500 for frmMain, with the job chosen by the mode string. In
  * "do_port" the dialog edits the port name, rate and framing, and OK saves them to the user
- * settings. In any other mode, showing the dialog starts a background thread. That thread opens
+ * settings. Test queries the module with the values as chosen, without saving them. In any
+ * other mode, showing the dialog starts a background thread. That thread opens
  * the port from those settings, queries the module, and may switch both ends to 115200. It then
  * receives or sends a configuration file, or sends an S19 application. Commands, answers and
  * configuration texts are logged through cf_comm_data, and the UI is updated only through Invoke.
@@ -66,6 +67,7 @@
         private ComboBox baudComboBox;
         private ComboBox parityComboBox;
         private Button okButton;
+        private Button testButton;
         private Button cancelButton;
         private Label statusLabel;
         private ProgressBar progressBar;
@@ -86,7 +88,7 @@
             else
             {
                 // A transfer shows only its status, its progress and Cancel.
-                foreach (Control c in new Control[] { portLabel, baudLabel, parityLabel, portComboBox, baudComboBox, parityComboBox, okButton })
+                foreach (Control c in new Control[] { portLabel, baudLabel, parityLabel, portComboBox, baudComboBox, parityComboBox, okButton, testButton })
                     c.Visible = false;
                 this.statusLabel.Visible = true;
                 this.progressBar.Visible = true;
@@ -112,6 +114,7 @@
             this.baudComboBox = new ComboBox();
             this.parityComboBox = new ComboBox();
             this.okButton = new Button();
+            this.testButton = new Button();
             this.cancelButton = new Button();
             this.statusLabel = new Label();
             this.progressBar = new ProgressBar();
@@ -146,6 +149,11 @@
             this.okButton.Location = new System.Drawing.Point(114, 100);
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Click += new EventHandler(this.okButton_Click);
+            this.testButton.Name = "testButton";
+            this.testButton.Text = "Test";
+            this.testButton.Location = new System.Drawing.Point(33, 100);
+            this.testButton.Size = new System.Drawing.Size(75, 23);
+            this.testButton.Click += new EventHandler(this.testButton_Click);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Text = "Cancel";
             this.cancelButton.DialogResult = DialogResult.Cancel;
@@ -166,6 +174,7 @@
             this.Controls.Add(this.baudComboBox);
             this.Controls.Add(this.parityComboBox);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.testButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.progressBar);
@@ -194,6 +203,59 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Asks the module with the values in the boxes, without saving them. It runs on the UI
+        /// thread, so the dialog waits for the answer or for 3 s of silence; nothing sets b_cancel
+        /// in this mode. The answer is shown but not kept as the query answer.
+        /// </summary>
+        private void testButton_Click(object sender, EventArgs e)
+        {
+            string s_com = this.portComboBox.Text;
+            string s_message;
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                open_port(s_com, Convert.ToInt32(this.baudComboBox.Text), this.parityComboBox.Text);
+                s_message = "The XM500 on " + s_com + " answers: " + command("?");
+            }
+            catch (Exception ex)
+            {
+                s_message = error_text(ex, s_com);
+                icon = MessageBoxIcon.Error;
+            }
+            finally
+            {
+                if (port != null && port.IsOpen)
+                    port.Close();
+                this.Cursor = Cursors.Default;
+            }
+            MessageBox.Show(this, s_message, this.Text, MessageBoxButtons.OK, icon);
+        }
+
+        private void open_port(string s_com, int s32_baud, string s_framing)
+        {
+            // Framing reads as parity letter, data bits, stop bits. For example "E71" gives
+            // Even, 7 data bits ('7' - '0') and one stop bit. Any letter but E or O means no
+            // parity.
+            Parity parity = s_framing[0] == 'E' ? Parity.Even : (s_framing[0] == 'O' ? Parity.Odd : Parity.None);
+            port = new SerialPort(s_com, s32_baud, parity, s_framing[1] - '0', s_framing[2] == '2' ? StopBits.Two : StopBits.One);
+            port.Handshake = Handshake.None;
+            set_status("Opening " + s_com);
+            port.Open();
+        }
+
+        // Must be called before the port is closed, since it looks at whether the port opened.
+        private string error_text(Exception ex, string s_com)
+        {
+            // A TimeoutException comes from read_to when no byte arrives for 3 s.
+            if (ex is TimeoutException)
+                return "No answer from the XM500 on " + s_com + ".";
+            // If the port never opened, the failure is reported as an open failure, e.g.
+            // "Cannot open COM3: ...". Once open, the message just names the port.
+            return (port != null && port.IsOpen ? "" : "Cannot open ") + s_com + ": " + ex.Message;
+        }
+
         private void frmGetConnection_Shown(object sender, EventArgs e)
         {
             // The thread starts from Shown, so the window handle already exists when set_status
@@ -227,15 +289,7 @@
             string s_com = Settings.Default.s_Com;
             try
             {
-                string s_framing = Settings.Default.s_Parity;
-                // Framing reads as parity letter, data bits, stop bits. For example "E71" gives
-                // Even, 7 data bits ('7' - '0') and one stop bit. Any letter but E or O means no
-                // parity.
-                Parity parity = s_framing[0] == 'E' ? Parity.Even : (s_framing[0] == 'O' ? Parity.Odd : Parity.None);
-                port = new SerialPort(s_com, Settings.Default.s32_Baud, parity, s_framing[1] - '0', s_framing[2] == '2' ? StopBits.Two : StopBits.One);
-                port.Handshake = Handshake.None;
-                set_status("Opening " + s_com);
-                port.Open();
+                open_port(s_com, Settings.Default.s32_Baud, Settings.Default.s_Parity);
 
                 set_status("Asking the module on " + s_com);
                 // The query answer is kept in the settings and starts every later status line;
@@ -256,19 +310,13 @@
                 else
                     send_s19();
             }
-            catch (TimeoutException)
-            {
-                // A TimeoutException comes from read_to when no byte arrives for 3 s.
-                s_message = "No answer from the XM500 on " + s_com + ".";
-            }
             catch (OperationCanceledException)
             {
             }
             catch (Exception ex)
             {
-                // If the port never opened, the failure is reported as an open failure, e.g.
-                // "Cannot open COM3: ...". Once open, the message just names the port.
-                s_message = (port != null && port.IsOpen ? "" : "Cannot open ") + s_com + ": " + ex.Message;
+                // Timeouts and all other failures get the same texts the Test button shows.
+                s_message = error_text(ex, s_com);
             }
             finally
             {
